In the setup editor's template selection, the container kinds recognised late in the sequence of type tests pay for every failed test before their own, each time a template is requested. That is wasted work when many containers are shown or refreshed. Repeated selection for those kinds should be cheaper, while every item still gets the template it gets today, including after a template property is reassigned.

The later part of SelectTemplate is a run of ten `is` tests, from StitchDensityContainerViewModel down to NeedleBedDistanceContainerViewModel. When an `is` test against a class fails, the runtime generally has to look through the item's base types, so a miss costs more than an exact hit. The kinds at the bottom collect the most misses, and they collect them again on every call, although the outcome depends on nothing but the item's runtime type. Two items of the same type can never take different branches here.

Reordering the tests would only move the cost to other kinds. It could also change results, because `is` matches derived types and an earlier test wins over a later one. Comparing exact types up front carries the same risk if one container derives from another. I prefer to let the existing tests decide once per runtime type and then reuse that decision. The lookup goes just after the colour test, so kinds recognised by then keep their direct path and do not pay for a dictionary access that never helps them. For StitchDensityContainerViewModel, the first one after the lookup, there is little or nothing to gain; the benefit grows further down.

What I store must not be the template itself. The properties are settable and are read when selection runs, so a stored DataTemplate would go stale after a reassignment. I store a small delegate that reads the property, in a dictionary owned by the selector instance. Each call therefore still sees the current value, and an unset property still yields null. The delegates are created only in the branch that matches, so a lookup hit allocates nothing.

Take a NeedleBedDistanceContainerViewModel whose type derives from none of the other kinds. Under the present lines it fails nine tests in this stretch and matches the tenth, on every call. With the new lines the first call does the same after one failed lookup and records the decision; the second call finds the entry and returns NeedleBedDistanceDataTemplate without any of the ten tests. A null item skips the lookup, fails all ten tests and returns null as before. It never reaches the recording helper, since `is` is false for null. An unrecognised type also still returns null and is not recorded, so it keeps the full walk plus one failed lookup. I accept that, as such items probably do not occur in normal use.

A class derived from a known container gets its own entry under its own runtime type, with the branch the ordered tests chose for it. The dictionary is not synchronised, which is fine as long as one selector instance serves a single UI thread, as is probably the case. Tests should select twice for each of the ten kinds and expect the same template, reassign a property between two calls and expect the new one, and cover a derived container, an unknown object and null.

@@ -3,8 +3,11 @@
  * fixed order and returning the matching property. The templates are assigned from outside, and a
  * property left unset returns null for its type. Comment containers are resolved in two steps:
  * first the comment base type, then its listed subtypes. Any unrecognised item or null gets null,
- * without calling the base selector.
+ * without calling the base selector. From stitch density on, the matching branch is remembered per
+ * runtime type, so those tests run only once for each type.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
@@ -13,6 +16,9 @@
 
 public class MainContainerItemTemplateSelector : DataTemplateSelector
 {
+    // Holds property reads, not templates, so a reassigned property takes effect on the next call.
+    private readonly Dictionary<Type, Func<DataTemplate>> templateGettersByType = new Dictionary<Type, Func<DataTemplate>>();
+
     /// <summary>
     /// Each property holds the template shown for one container type. They are read only when
     /// SelectTemplate runs, so changing one affects templates chosen after the change.
@@ -183,48 +189,60 @@
         {
             return ColorDataTemplate;
         }
+        // The outcome of the tests below depends only on the runtime type, so a type that has
+        // matched once skips them.
+        if (item != null && templateGettersByType.TryGetValue(item.GetType(), out Func<DataTemplate> templateGetter))
+        {
+            return templateGetter();
+        }
         if (item is StitchDensityContainerViewModel)
         {
-            return StitchDensityDataTemplate;
+            return RememberTemplate(item, () => StitchDensityDataTemplate);
         }
         if (item is SintralContainerViewModel)
         {
-            return SintralDataTemplate;
+            return RememberTemplate(item, () => SintralDataTemplate);
         }
         if (item is RackingCorrectionContainerViewModel)
         {
-            return RackingCorrectionDataTemplate;
+            return RememberTemplate(item, () => RackingCorrectionDataTemplate);
         }
         if (item is StitchLengthContainerViewModel)
         {
-            return StitchLengthDataTemplate;
+            return RememberTemplate(item, () => StitchLengthDataTemplate);
         }
         if (item is TakeDownContainerViewModel)
         {
-            return TakeDownDataTemplate;
+            return RememberTemplate(item, () => TakeDownDataTemplate);
         }
         if (item is YarnCarrierContainerViewModel)
         {
-            return YarnCarrierDataTemplate;
+            return RememberTemplate(item, () => YarnCarrierDataTemplate);
         }
         if (item is PresserFootCorrectionContainerViewModel)
         {
-            return PresserFootCorrectionDataTemplate;
+            return RememberTemplate(item, () => PresserFootCorrectionDataTemplate);
         }
         if (item is FournisseurContainerViewModel)
         {
-            return FournisseurDataTemplate;
+            return RememberTemplate(item, () => FournisseurDataTemplate);
         }
         if (item is YarnMeasureWheelContainerViewModel)
         {
-            return YarnMeasureWheelDataTemplate;
+            return RememberTemplate(item, () => YarnMeasureWheelDataTemplate);
         }
         if (item is NeedleBedDistanceContainerViewModel)
         {
-            return NeedleBedDistanceDataTemplate;
+            return RememberTemplate(item, () => NeedleBedDistanceDataTemplate);
         }
         // Unknown types and null return null here, without calling the base selector, and no
         // template is applied.
         return null;
     }
+
+    private DataTemplate RememberTemplate(object item, Func<DataTemplate> templateGetter)
+    {
+        templateGettersByType[item.GetType()] = templateGetter;
+        return templateGetter();
+    }
 }
